During test play, a drag across tiles can end wrongly or never end. If the pressed tile becomes empty while it is held, releasing it tells listeners nothing and the drag stays live, so later pointer movement still selects tiles. A second finger or mouse button can also start its own touch in the middle of a drag, and its release ends the first one. Each reported touch should belong to one press and finish with that press. Stopping play or hiding the held tile should leave no drag behind. Tile painting itself should stay as it is.

The tile reports a touch through two separate decisions, one at press and one at release, and nothing ties them together. TileTouchUp decides afresh whether to raise the up event by looking at mapToolMgr.isMapPlay and the tile's current tileType. That is the wrong question at release time. What matters is whether this tile raised a down event that is still waiting for its end, and no field records that today.

Take the tile named "12", whose index is 11, with tileType 3. Pressing it in play calls _TileDownEvent(11, 3) and sets GamePlayManager.isEnter to true. Suppose tileType becomes 0 while the pointer is still down. On release, TileTouchUp meets the Type.NONE check and returns. The up event is never raised and isEnter stays true, so the next tile the pointer enters raises a select event although nothing is pressed.

That sequence is not far-fetched. The map tool manager does set tileType to User_TileType.Type.NONE on tiles, and the play logic probably empties tiles as well when it resolves a move. The mirror case is wrong too: a press on an empty tile reports nothing, but if the tile gains a colour before the release, listeners receive an up event with no down before it. Both come from the same cause, so one record of the open touch should settle both.

The second gap is that the handlers ignore who is pressing. OnPointerDown and OnPointerUp receive a PointerEventData but never read its pointerId. With finger 0 dragging, finger 1 landing on a filled tile raises a second down event, and lifting finger 1 raises the up event and clears isEnter while finger 0 is still moving. The mapToolMgr.isDrag flag has the same flaw: in the Windows editor, clicking the right button during a left-button paint drag clears it and the painting stops.

I want two pieces of static state, because they answer different questions. pressTile with pressPointerId says which press leads, in editing and in play alike. touchTile says which tile has raised a down event that is still open. A press on an empty tile, or one made while editing, leads but opens no touch, so folding the two into one field would bring back the guessing at release. They are static for the same reason the events are: all tiles share one drag.

A smaller remedy would be to drop the Type.NONE check from TileTouchUp. That cures the emptied tile, but then pressing and releasing a tile that was empty all along raises an up event without a down, which the check prevents now. Remembering the type from the press would help with that, yet it does nothing about a second finger. Recording the open touch covers both and leaves the delegate signatures alone, which matters because the play script subscribes to all three events.

With the new state, OnPointerDown asks BeginPress whether it may lead. If another pointer already leads, the handler stops there, so no down event is raised and isDrag is left alone. The press painting in the Windows editor sits above that point and still runs for every press, as now. OnPointerUp acts only when both the tile and the pointer id match the leading press. In the two-finger example, finger 1 therefore raises neither a down nor an up, and isEnter stays true until finger 0 lifts.

Pointer enters need more care than a plain id comparison. The standard input module gives mouse buttons negative ids, and the cursor's enter events carry the left button's id whichever button is held. A strict match would break a drag made with the right button, pressed as -2 and entering as -1, and such a drag selects tiles today. So CanSelect treats all negative ids as one cursor and compares touch ids exactly. When no press leads, it lets the call through and isEnter remains the judge, as before.

Only the select call in OnPointerEnter goes behind that check. The paint condition below it is untouched, because away from the Windows editor every enter is meant to paint, and a second finger may well be painting too. The one painting difference I accept is that isDrag now lasts as long as the leading press, which is how a drag flag ought to behave.

Ending a touch outside play needs a decision. If isMapPlay turns false while a tile is held, the present code returns early, which withholds the event but also leaves isEnter true for the next test run. I keep withholding the event, since the game logic has probably stopped listening by then and the existing guard is there to prevent misfires. The flag, however, should be cleared, so that path goes through CancelTouch.

A tile that is deactivated while held never gets its OnPointerUp, because the event system skips inactive objects. Today that leaves isEnter and isDrag set, and with a leading press in static state it would be worse, since every other pointer would be locked out. OnDisable therefore lets go of whatever this tile holds. It raises no up event, which matches what listeners get now; calling them while a scene is being torn down could reach objects that are already gone.

A release can also be lost without the tile being disabled, for example if the window loses focus at a bad moment. If the leading pointer presses again, its earlier release must have been missed, so BeginPress finishes the old press before starting the new one, and an open touch still in play gets its up event first. EndPress clears pressTile before anything else, so a listener that throws cannot leave the lock behind. For the same reason TileTouchUp clears touchTile before raising its event.

The public methods keep their names and empty parameter lists. TileTouchUp does become stricter: called directly on a tile that has no open touch, it now does nothing, where before it raised the event for any filled tile during play. I expect only the handler calls it, but that is worth checking in the scenes, since a button could be wired to it. Within TileTouchUp, isEnter is still cleared after the up event, so subscribers see the flag as they do now.

A test should pin the pairing above all: press type 3, set tileType to 0, release, and expect exactly one up event and isEnter false. Next, press with pointer 0, press and release another tile with pointer 1, and expect one down event, no up event and isEnter still true. Then a right-button press as -2 followed by an enter as -1 must still select. Finally, deactivating the held tile should clear both flags, raise no up event, and let a different pointer press normally afterwards.

@@ -2,8 +2,10 @@
  * Handles pointer input for one tile of the editor board. While editing, the tile paints itself
  * with the manager's colorType; during test play it raises static events carrying its index and
  * type. The events are static, so all tiles share one list of subscribers. GamePlayManager.isEnter
- * is set on touch down and cleared on touch up, and a pointer entering another tile while it is
- * set raises the select event, which passes a drag across tiles to listeners.
+ * is set on touch down and cleared on touch up, and the pointer entering another tile while it is
+ * set raises the select event, which passes a drag across tiles to listeners. One press leads at a
+ * time: until it is released, other fingers and mouse buttons raise no touch events and leave the
+ * manager's isDrag alone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,13 @@
     /// </summary>
     public int tileCount, tileType;
     private int tempTileCount, tempTileType;
+    // The tile and pointer of the leading press, shared by all tiles. pressTile is null when no
+    // press leads, and pressPointerId means nothing then.
+    private static User_TileType pressTile;
+    private static int pressPointerId;
+    // The tile whose touch down event still waits for its touch up. It stays null for a press that
+    // raised no event, such as one on an empty tile or one made while editing.
+    private static User_TileType touchTile;
     private Image[] _color = new Image[6];
     #region Delegate
     public delegate void TileTouchDownEvent(int tileNum, int tileTtpeNum); //타일 클릭 중 이벤트
@@ -105,22 +114,100 @@
             ColorTileSelect();
         }
 
+        if (!BeginPress(data.pointerId))
+        {
+            return;
+        }
+
         TileTouchDown();
         mapToolMgr.isDrag = true;
     }
     public void OnPointerUp(PointerEventData data)
     {
+        // The release of a press that does not lead must not end the leading one.
+        if (pressTile != this || data.pointerId != pressPointerId)
+        {
+            return;
+        }
+
+        EndPress();
+    }
+    public void OnPointerEnter(PointerEventData data)
+    {
+        // The select event only acts during play, while painting only acts outside play, so at
+        // most one of these two calls has an effect.
+        if (CanSelect(data.pointerId))
+        {
+            TileColorChangeSelect();
+        }
+
+        if (Application.platform != RuntimePlatform.WindowsEditor || mapToolMgr.isDrag)
+        {
+            ColorTileSelect();
+        }
+    }
+    #endregion
+    #region Press
+    // Makes this tile and pointer the leading press. Returns false if another pointer leads.
+    private bool BeginPress(int pointerId)
+    {
+        if (pressTile != null)
+        {
+            if (pointerId != pressPointerId)
+            {
+                return false;
+            }
+
+            // A pointer cannot press twice in a row, so its last release was lost.
+            pressTile.EndPress();
+        }
+
+        pressTile = this;
+        pressPointerId = pointerId;
+        return true;
+    }
+    private void EndPress()
+    {
+        // Cleared first, so that a failing subscriber cannot block later presses.
+        pressTile = null;
         TileTouchUp();
         mapToolMgr.isDrag = false;
     }
-    public void OnPointerEnter(PointerEventData data)
-    {
-        // The select event only acts during play, while painting only acts outside play, so at
-        // most one of these two calls has an effect.
-        TileColorChangeSelect();
-        if (Application.platform != RuntimePlatform.WindowsEditor || mapToolMgr.isDrag)
-        {
-            ColorTileSelect();
+    // While a press leads, only its own pointer may drag across tiles.
+    private static bool CanSelect(int pointerId)
+    {
+        if (pressTile == null)
+        {
+            return true;
+        }
+
+        // Mouse buttons have negative ids but share one cursor, and its enter events carry the
+        // left button's id whichever button is held.
+        if (pointerId < 0)
+        {
+            return pressPointerId < 0;
+        }
+
+        return pointerId == pressPointerId;
+    }
+    // Ends the open touch without telling the subscribers.
+    private static void CancelTouch()
+    {
+        touchTile = null;
+        GamePlayManager.isEnter = false;
+    }
+    private void OnDisable()
+    {
+        // A disabled tile gets no pointer up, so it lets go of its press and touch here.
+        if (touchTile == this)
+        {
+            CancelTouch();
+        }
+
+        if (pressTile == this)
+        {
+            pressTile = null;
+            mapToolMgr.isDrag = false;
         }
     }
     #endregion
@@ -148,6 +235,8 @@
             return;
         }
 
+        // Remembered so that the touch up follows even if the tile becomes empty while held.
+        touchTile = this;
         // Passes the tile index and color type to every subscriber; isEnter then lets later
         // pointer enters on other tiles raise the select event.
         _TileDownEvent(tileCount, tileType);
@@ -155,15 +244,20 @@
     }
     public void TileTouchUp()//타일 클릭 종료 이벤트 (터치해제)
     {
+        // Only the tile that raised the touch down ends it, whatever its tileType is by now.
+        if (touchTile != this)
+        {
+            return;
+        }
+
         if (!mapToolMgr.isMapPlay) //오동작 방지
         {
-            return;
-        }
-
-        if (tileType == Type.NONE)//비어있는 색상 일때 동작안되게
-        {
-            return;
-        }
+            // Play stopped during the touch: no event, but the drag must not outlive it.
+            CancelTouch();
+            return;
+        }
+
+        touchTile = null;
         // Clearing isEnter afterwards stops further select events until the next touch down.
         _TileUpEvent();
         GamePlayManager.isEnter = false;
